Deleting a row together with its children and deleting only the children of a row each spell out their own copy of the rule for which rows count as children. Keep that rule in one place so the two operations cannot drift apart, with no change in what gets deleted or returned.

Two places ask the same question of the list. After `RemoveAt`, the deletion of a row looks for every remaining row whose `ParentId` equals `id`, takes their ids, and calls `DeleteItem` on each. `DeleteChildrenOf` does exactly that with `property.Id`, for a row that is a category or flagged as a parent. The two chains differ only in spacing and in the id they compare with. If someone changes the comparison in one of them, the other keeps the old meaning, and the same parent would then have different children depending on which operation is used.

I want one private method that takes the parent's id and deletes its children, with both places calling it. Having `DeleteItem` go through `DeleteChildrenOf` looks tempting but does not fit: that method needs the row's index and reads the row itself, while the other path has already removed the row and holds only its id. It also checks `IsCategory` and `IsParent` first, a condition that the row deletion does not apply. So the shared part has to start from the id alone, and the condition stays in `DeleteChildrenOf`.

The `ToList` call has to survive the move, because each deletion changes the list that the query walks. The case-insensitive invariant comparison also stays, as does the recursion: every child id goes back through `DeleteItem`, so grandchildren go too. The comment about recursively calling "this method" would no longer sit in the right place, so that explanation moves to the shared method. The call in `DeleteChildrenOf` stays inside its `try`, and the result of each child deletion is still ignored.

Take rows CatA, P1 and P2, where P1 has `ParentId` "CatA" and P2 has "cata". Deleting CatA collects P1 and P2 and leaves an empty list; deleting only its children leaves CatA alone. Both results are the same under the new lines. A test should pin down both, plus a grandchild under P1 and a parent id that differs only in case. The grid relies on `DeleteProperty` and `DeleteCategory`, which probably both end in `DeleteItem`, so their signatures are left alone.

@@ -480,12 +480,7 @@
                 _propertiesAndCategories.RemoveAt(property_index);
 
                 // remove property if set as the parent for any other property
-                // recursively call this method because the child can still be the parent to others
-                _propertiesAndCategories
-                    .Where(c=>string.Equals(c.ParentId,id,StringComparison.InvariantCultureIgnoreCase))
-                    .Select(c=>c.Id)
-                    .ToList()
-                    .ForEach(c=>DeleteItem(c));
+                DeleteRowsWithParent(id);
               
                 return true;
             }
@@ -504,6 +499,17 @@
         {
             var i = IndexOf(property_id);
             return i > -1 && DeleteChildrenOf(i);
+        }
+
+        // Goes through DeleteItem because a child can still be the parent to others. The ids are
+        // copied to a list first because each deletion changes the list being queried.
+        private void DeleteRowsWithParent(string parent_id)
+        {
+            _propertiesAndCategories
+                .Where(c => string.Equals(c.ParentId, parent_id, StringComparison.InvariantCultureIgnoreCase))
+                .Select(c => c.Id)
+                .ToList()
+                .ForEach(c => DeleteItem(c));
         }
 
         private bool DeleteChildrenOf(int property_index)
@@ -515,12 +521,7 @@
                 // and still reports true.
                 if (property.IsCategory || property.IsParent)
                 {
-                    _propertiesAndCategories
-                        .Where(c => string.Equals(c.ParentId, property.Id, StringComparison.InvariantCultureIgnoreCase))
-                        .Select(c => c.Id)
-                        .ToList()
-                        .ForEach(c => DeleteItem(c));
-
+                    DeleteRowsWithParent(property.Id);
                 }
 
                 return true;
